When a point supplies only position and velocity at a date, a vector that computes its acceleration throws DataUnavailableException, even if the user knows the point moves in straight, constant-velocity legs. Let users opt in to treating the velocity as constant in the chosen reference frame, at construction or later while the vector is still modifiable, so that the acceleration and its requested derivatives come back as zero. A point that supplies no velocity must still fail. Two vectors that differ only in this choice must not count as the same definition. Without the choice, nothing changes.

Both Evaluate methods on the nested evaluator ask the observed position for its derivatives and then look at derivatives.Order. If that is below 2, they throw DataUnavailableException with CoreLocalization.VectorAcclerationInfoNotFound. That is the right answer when nothing is known about how the point accelerates, because the second derivative is simply not there.

It is less helpful when the user does know. A point described by position and velocity along straight legs has an order of 1, and its acceleration along each leg is zero. The data does not say so, but the person who builds the vector can. Today there is no way to pass that knowledge on, since the definition holds only m_point and m_frame, so such a point cannot be used with this vector at all.

I want a setting on the definition that says: if velocity is the highest derivative available, take it as constant. I call it AssumeConstantVelocity. It is a bool, off by default, with a setter that calls ThrowIfFrozen as the ReferenceFrame setter does. A third public constructor takes it next to the point and the frame. The existing two-argument constructor stays as it is, which matters because Point builds a VectorAcceleration from itself and a frame through it.

The alternative I considered is returning zero whenever the order is below 2. I reject it as the default because it turns a clear failure into a plausible number for people who never asked for it. I also reject it as the meaning of the option. With an order of 0 only a position is known, so there is no velocity to hold constant, and zero would be a guess. The condition is therefore derivatives.Order == 1, not derivatives.Order < 2, and order 0 falls through to the existing throw.

Another route is a caller-supplied fallback acceleration. It is more general, but it raises questions about which axes the value is in and what its derivatives are. Constant velocity answers both by itself: acceleration is zero, and so is every derivative of it. It is also a statement about motion, which suits this class better than an arbitrary substitute value.

The frame deserves care. A velocity that is constant in one frame is generally not constant in another that rotates relative to it. The position being tested is already observed in vector.ReferenceFrame, so the assumption necessarily applies there. A user who has straight legs in an inertial frame and asks for the acceleration in a rotating one would get zero where the true value is not. I cannot detect that from the order alone, so the property documentation has to say which frame the assumption refers to.

Take a point that returns order 1 for some date. Evaluate(date) requests order 2, receives 1, and today throws. With the option on, it returns default(Cartesian), the zero vector. With the option off, the new condition is false and the same throw is reached.

For the overload with an order, take order 1 on the same point. It requests order 3, still receives 1, and today throws. With the option on, it builds an array of two zero entries, so the result carries the acceleration and its first derivative, both zero. I return the full requested order here rather than the acceleration alone, because under constant velocity the higher derivatives are known to be zero as well. If the point returns order 3 instead, the new branch is skipped and the result is the acceleration and its first derivative, as the comment there describes.

The decision is made at each evaluation, not once when the evaluator is constructed. A point may supply second derivatives at some dates and only velocity at others, and real data should win wherever it exists. The setting never overrides an order of 2 or more, so turning it on for a fully described point makes no difference to the values.

The zero array is filled entry by entry. In plain C# a new array of a value type is already zeroed, but the method carries an attribute about leaving such contents uninitialized, so I prefer not to depend on that. The loop is short and a comment gives the reason, so nobody is tempted to remove it as redundant.

Because the setting changes results, it has to be part of the definition. CheckForSameDefinition compares the two flags along with the point and the frame. Evaluator groups probably share evaluators between equal definitions, and if the flag were left out, a strict vector could end up with the lenient evaluator or the other way round. The hash code mixes in the flag only when it is on, so a vector without the option keeps the hash it has now and equal definitions still hash alike.

Copies need the flag too, in two places. The definition's copy constructor takes it from existingInstance, and the evaluator's copy constructor does the same for its own readonly field. Missing either would make a clone quietly go back to throwing. The flag is a plain value, so it needs no UpdateReference call, and dependency enumeration probably needs nothing either, though that is worth a quick check.

Two comments stop being entirely true. The one in the evaluator's constructor says the second derivative is what both Evaluate methods return, and the one in the single-date Evaluate says that fewer than two derivatives raise the exception. Both need the exception to the rule spelled out. Availability probably keeps following the observed point, which fits: with the option on, a date where the point has velocity can now really be evaluated.

A test should use a stub point whose order can be set. At order 1 with the option off, both overloads should throw; with it on, they should give a zero vector and, for order 1, a motion of order 1 with both entries zero. At order 0 they should throw either way, and at order 2 or above the values should match with the option on and off. Beyond that, I would pin that a cloned definition and a cloned evaluator keep the setting, that two vectors differing only in it are not the same definition, and that setting it on a frozen vector fails.

@@ -11,11 +11,51 @@
     /// The defining properties are the <see cref="Point"/> whose acceleration is produced by the
     /// vector and the <see cref="ReferenceFrame"/>. The magnitude and direction of this vector is 
     /// defined relative to the <see cref="ReferenceFrame"/> of this instance. 
+    /// <para>
+    /// By default the point must supply at least two derivatives of its position. For a point that
+    /// supplies only position and velocity, set <see cref="AssumeConstantVelocity"/> to state that
+    /// its velocity does not change in the <see cref="ReferenceFrame"/>, in which case the
+    /// acceleration is zero.
+    /// </para>
     /// </remarks>
     public class VectorAcceleration : Vector
     {
         private Point m_point;
         private ReferenceFrame m_frame;
+        private bool m_assumeConstantVelocity;
+
+        /// <summary>
+        /// Gets and sets a value indicating whether the velocity of the <see cref="Point"/> is taken to be
+        /// constant when the point supplies its velocity but no higher derivatives.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The velocity is assumed to be constant as observed in the <see cref="ReferenceFrame"/> of this
+        /// instance. A velocity that is constant in one frame is generally not constant in a frame which
+        /// rotates relative to it, so the frame should be chosen accordingly.
+        /// </para>
+        /// <para>
+        /// This only affects dates for which velocity is the highest derivative available. A second
+        /// derivative supplied by the point is always used, and a point that supplies only its position
+        /// still causes a <see cref="DataUnavailableException"/> when the vector is evaluated.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// True to produce an acceleration of zero when only position and velocity are known; false to throw
+        /// a <see cref="DataUnavailableException"/> in that case. The default is false.
+        /// </value>
+        public bool AssumeConstantVelocity
+        {
+            get
+            {
+                return m_assumeConstantVelocity;
+            }
+            set
+            {
+                ThrowIfFrozen();
+                m_assumeConstantVelocity = value;
+            }
+        }
 
         /// <summary>
         /// Gets and sets the point who acceleration this vector computes.
@@ -67,6 +107,23 @@
         {
             m_point = point;
             m_frame = frame;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="VectorAcceleration"/> instance, specifying how to treat a point
+        /// that supplies its velocity but no higher derivatives.
+        /// </summary>
+        /// <param name="point">The point whose motion we will compute.</param>
+        /// <param name="frame">The frame in which the motion of the point will be measured.</param>
+        /// <param name="assumeConstantVelocity">
+        /// True to take the velocity of the point as constant in <paramref name="frame"/> when no higher
+        /// derivatives are available, producing an acceleration of zero; false to throw a
+        /// <see cref="DataUnavailableException"/> in that case.
+        /// </param>
+        public VectorAcceleration(Point point, ReferenceFrame frame, bool assumeConstantVelocity)
+            : this(point, frame)
+        {
+            m_assumeConstantVelocity = assumeConstantVelocity;
         }
 
         /// <summary>
@@ -79,6 +136,7 @@
         {
             m_point = context.UpdateReference<Point>(existingInstance.m_point);
             m_frame = context.UpdateReference<ReferenceFrame>(existingInstance.m_frame);
+            m_assumeConstantVelocity = existingInstance.m_assumeConstantVelocity;
         }
 
         /// <summary>
@@ -106,10 +164,19 @@
         /// <returns>This object's definition specific hash code.</returns>
         protected override int ComputeCurrentDefinitionHashCodeForVectorDerivedObject()
         {
-            return HashCode.Combine(
+            int definitionHashCode = HashCode.Combine(
                 -759520840,
                 DefinitionalObject.GetDefinitionHashCode(m_point),
                 DefinitionalObject.GetDefinitionHashCode(m_frame));
+
+            // The flag contributes only when it is set, so the default definition hashes from the
+            // point and the frame alone.
+            if (m_assumeConstantVelocity)
+            {
+                definitionHashCode = HashCode.Combine(-759520840, definitionHashCode, 1);
+            }
+
+            return definitionHashCode;
         }
 
         /// <summary>
@@ -123,6 +190,7 @@
             VectorAcceleration compare = other as VectorAcceleration;
             return
                 compare != null &&
+                m_assumeConstantVelocity == compare.m_assumeConstantVelocity &&
                 DefinitionalObject.AreSameDefinition(m_point, compare.m_point) &&
                 DefinitionalObject.AreSameDefinition(m_frame, compare.m_frame);
         }
@@ -168,6 +236,7 @@
         {
             private PointEvaluator m_positionVector;
             private readonly Axes m_definedIn;
+            private readonly bool m_assumeConstantVelocity;
 
             public override VALLELOR.Foundation.Time.TimeIntervalCollection<Axes> DefinedInIntervals
             {
@@ -187,11 +256,13 @@
             public Evaluator(EvaluatorGroup group, VectorAcceleration vector)
             {
                 // The second derivative of this observed position is what both Evaluate methods
-                // return as the acceleration.
+                // return as the acceleration. The one exception is a position that supplies only
+                // its velocity while constant velocity is assumed; the acceleration is then zero.
                 m_positionVector = GeometryTransformer.ObservePoint(vector.Point, vector.ReferenceFrame, group);
                 // The axes are captured once, so DefinedInIntervals reports this single set of
                 // axes for all times.
                 m_definedIn = vector.ReferenceFrame.Axes;
+                m_assumeConstantVelocity = vector.AssumeConstantVelocity;
             }
 
             // Called by Clone, which has been fully documented in the parent class.  The context parameter here holds
@@ -204,6 +275,7 @@
                 // The axes are remapped through the context, so a deep copy refers to the copied
                 // axes.
                 m_definedIn = context.UpdateReference<Axes>(existingInstance.m_definedIn);
+                m_assumeConstantVelocity = existingInstance.m_assumeConstantVelocity;
                 UpdateEvaluatorReferences(context);
             }
 
@@ -221,8 +293,14 @@
             public override Cartesian Evaluate(VALLELOR.Foundation.Time.JulianDate date)
             {
                 // An acceleration needs at least two derivatives of position. With fewer,
-                // DataUnavailableException is raised instead of reading a missing entry.
+                // DataUnavailableException is raised instead of reading a missing entry, unless
+                // the velocity is known and the definition says to take it as constant.
                 Motion<Cartesian> derivatives = m_positionVector.Evaluate(date, 2);
+                if (m_assumeConstantVelocity && derivatives.Order == 1)
+                {
+                    return default(Cartesian);
+                }
+
                 if (derivatives.Order < 2)
                 {
                     throw new DataUnavailableException(CoreLocalization.VectorAcclerationInfoNotFound);
@@ -239,6 +317,21 @@
                 // returns order 3, the result is acceleration and its first derivative; if it
                 // returns only order 2, just the acceleration comes back.
                 Motion<Cartesian> derivatives = m_positionVector.Evaluate(date, order+2);
+                if (m_assumeConstantVelocity && derivatives.Order == 1)
+                {
+                    // With a constant velocity the acceleration and all of its derivatives are
+                    // zero, so the full requested order can be returned. The attribute on this
+                    // method concerns leaving array contents uninitialized, so every entry is
+                    // set explicitly.
+                    var zeros = new Cartesian[order+1];
+                    for (int i = 0; i <= order; ++i)
+                    {
+                        zeros[i] = default(Cartesian);
+                    }
+
+                    return new Motion<Cartesian>(zeros);
+                }
+
                 if (derivatives.Order < 2)
                 {
                     throw new DataUnavailableException(CoreLocalization.VectorAcclerationInfoNotFound);
